SubMesh handles getting rid of its own material in two separate spots, the material setter and Delete, and the two are written differently. The rule that only the sub-mesh's own material may be deleted, never one inherited from the parent, should live in one place so the two cannot drift apart. The setter's comments should also sit beside the code they describe. Behaviour must stay the same for callers.

Both the material setter and Delete have to dispose of whatever is in _material, and each spells it out for itself. The setter calls _material.Delete() behind a null check and relies on the following assignment to overwrite the field. Delete does the same check and call, then sets the field to null explicitly. The ownership rule behind both, that an inherited material is left alone, is written only as a comment in Delete. Anyone changing how an own material is disposed of has to find both spots and notice that they are meant to agree.

The setter has a smaller problem as well. Its first comment explains that assigning the parent's material clears the own one, but it sits above the early return for an unchanged value, which has nothing to do with that. The line it describes is the conditional assignment at the end. Since I am reworking this block anyway, I want that comment next to its code, and the setter's body indented like the rest of the member.

I will put the check, the delete and the reset to null in one private method, DeleteOwnMaterial, and call it from both spots. An alternative would be for Delete to assign null through the material property, but that would make teardown read _parentMesh.material for no reason, and the property is virtual, so an override could interfere. A private method avoids both. The early return has to stay ahead of the call, otherwise reassigning the current material would delete it and then store it again.

The one internal difference is that the setter now has _material at null while it compares value with _parentMesh.material, where before the field still pointed at the deleted material. I expect the parent's getter not to look back at this sub-mesh, though that should be checked in Mesh. The final value is the same. Say the own material is A and the parent's is P. Assigning B deletes A and leaves B in the field, both today and afterwards. Assigning P deletes A and leaves null, so the getter falls back to P, again in both versions. Assigning A returns at once and deletes nothing. If the material's Delete throws, the field still holds the old material either way, because the reset comes after the call.

Callers need no change: Mesh gives a copied sub-mesh an instanced material through the setter, and RxCharacterPartsAssembler assigns materials the same way. A test should pin down that replacing A with B deletes A exactly once, that assigning P never deletes P, that reassigning A leaves it alive, and that Delete on a sub-mesh without its own material leaves the parent's untouched. Calling Delete twice should also delete the own material only once, which the reset to null guarantees.

@@ -44,15 +44,17 @@
 		public virtual RxMaterial material
 		{
 			get{ RxMaterial v = _material; return (v == null)? _parentMesh.material : v; }
-			set {
-                    // Assigning the parent's material clears the own material, so the
-                    // fallback in the getter applies.
-                    if (value == _material) return;
+			set
+			{
+				if (value == _material) return;
 
-                    // It's safe to delete previous material (which may have been internal)
-                    if (_material != null) _material.Delete();
-				    _material = (value == _parentMesh.material) ? null : value;
-                }
+				// It's safe to delete previous material (which may have been internal)
+				DeleteOwnMaterial();
+
+				// Assigning the parent's material clears the own material, so the
+				// fallback in the getter applies.
+				_material = (value == _parentMesh.material) ? null : value;
+			}
 		}
 		
 		public virtual RxMatrix4x4 sceneTransform
@@ -76,16 +78,20 @@
 			get{ return _parentMesh; }
 		}
 		
+		// Only the sub-mesh's own material is deleted; a material inherited from the parent is
+		// not held in _material and is left alone.
+		private void DeleteOwnMaterial()
+		{
+			if (_material == null) return;
+
+			_material.Delete();
+			_material = null;
+		}
+
 		// --- IRenderable methods
 		public virtual void Delete()
         {
-			// Only the sub-mesh's own material is deleted; a material inherited from the parent is
-			// left alone.
-			if (_material != null)
-			{
-				_material.Delete();
-				_material = null;
-			}
+			DeleteOwnMaterial();
 
 			_parentMesh = null;
 
